The provider keeps one sink per subscription, so a handler attached to the timer's ThatTime event more than once stays subscribed until it is removed the same number of times. Code that wants to detach a handler completely has to guess how many times it was attached and remove it in a loop. That is awkward and easy to get wrong. We want a single call that drops a handler from every subscription it holds and says how many were dropped. Once nothing is left, the connection point should be released, just as ordinary removal does today.

Today every call to add_ThatTime creates a fresh __slhTimer_SinkHelper, advises it on the connection point, stores the returned cookie in the helper and appends the helper to m_aEventSinkHelpers. Nothing checks whether the same delegate is already in the list, so adding handler H twice gives two helpers and two cookies. Both are advised, so H runs twice per event. remove_ThatTime scans from index 0, stops at the first helper whose m_ThatTimeDelegate equals the handler, unadvises it and breaks. The comment there says outright that a handler added twice needs two removals.

That is the gap. The event accessors in the other part of this partial class map += and -= straight onto add_ThatTime and remove_ThatTime, so the one-per-call behaviour is what event syntax expects, and I leave it alone. There is still no way to say "detach H entirely". A caller has to count its own subscriptions or call remove in a loop without knowing when to stop. The provider already holds the information, so it should answer the question itself.

I am adding a public method RemoveAllThatTime(handler) that takes the same lock on this instance as add and remove, removes every matching helper, unadvises each cookie and returns the number removed. The return value lets the caller see whether the handler was attached at all, and how many times. I am not changing remove_ThatTime to remove every match. That would silently change what -= means for anyone who relies on paired adds and removes.

The scan walks the list backwards, from Count - 1 down to 0. RemoveAt shifts later elements down, so a forward index would skip the element after each removal. remove_ThatTime gets away with a forward index only because it breaks at the first hit. Going backwards keeps every index valid without adjusting the counter. The match test is the same as in remove_ThatTime: a non-null m_ThatTimeDelegate that Equals the handler. Both paths therefore agree on what "the same handler" means.

The release step is the part I want to share. In remove_ThatTime the connection point is released when count, read before RemoveAt, is at most 1. It then sets m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add runs Init again. The new method needs the same step, but its own count would be misleading because it can remove several helpers. So I am pulling the release into a private helper, ReleaseIfNoSinks. It checks m_aEventSinkHelpers.Count == 0 after the removals and, if the list is empty, calls Marshal.ReleaseComObject on the connection point and clears both fields. Under the lock, and only after a match, the old test "count <= 1" is exactly "Count == 0 after RemoveAt", so remove_ThatTime keeps its behaviour. The old comment explaining that count was read before RemoveAt no longer applies, so I drop it. I also update the "only the first matching helper" comment to point at the new method. I name the helper so it does not clash with ReleaseConnectionPoint, which lives elsewhere in the partial class and is probably the unconditional release used by Dispose.

Edge cases. If m_aEventSinkHelpers is null, either no handler was ever added or the last one was removed. The method then returns 0 and touches nothing, just as remove_ThatTime does nothing in that state. If the list exists but has no match, removed stays 0 and I skip the release check, so the connection point stays held for the remaining sinks. A handler of null never matches, because helpers carry the handler and the test needs a non-null delegate that Equals it. If Unadvise throws partway through, the helpers already removed stay removed, the finally block still releases the monitor, and the exception reaches the caller. That matches how remove_ThatTime behaves when its single Unadvise fails.

Example one: H is added twice, so the list is [h1(H), h2(H)]. With the present lines, remove_ThatTime(H) reads count 2, removes index 0, unadvises h1's cookie and does not release because count is not at most 1. One helper is left and H still fires. With the new method, RemoveAllThatTime(H) looks at index 1, removes h2 and unadvises it, then index 0, removes h1 and unadvises it. removed is 2, Count is 0, so the connection point is released, both fields become null, and the method returns 2.

Example two: the list is [h1(H), h2(G)]. RemoveAllThatTime(H) skips index 1 because G does not equal H, removes index 0 and returns 1. Count is 1, so ReleaseIfNoSinks keeps the connection point and G keeps receiving events. A following add_ThatTime sees m_ConnectionPoint non-null and advises on the same point without calling Init.

A test should pin these down with a fake connection point container. After two adds of the same handler, the new method returns 2, Unadvise is called with both cookies, and ReleaseComObject leaves the fields cleared so the next add calls FindConnectionPoint again. With a mixed list, only the matching cookies are unadvised and the other handler still gets events. Calling the method on a fresh provider returns 0 without touching the container. The existing single removal must still release exactly when the last helper goes.

Nothing about the interface id in Init, the cookie handling in add_ThatTime or the constructor changes. The header comment gets a sentence describing the new capability, because it lists what the provider offers.

@@ -4,7 +4,8 @@
  * and starts a list of sink helpers. Each handler gets its own sink helper advised on that point,
  * and the helper keeps the cookie that removal needs. Removing the last handler releases the
  * connection point, so a later add looks it up again. Adding and removing run under a lock on this
- * instance.
+ * instance. A handler subscribed several times can also be dropped from every subscription in one
+ * call, which reports how many subscriptions were removed.
  */
 namespace miviRio
 {
@@ -26,6 +27,19 @@
 			});
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		/// <summary>
+		/// Releases the connection point once no sink helper is left, so the next add looks it up
+		/// again. Callers must hold the lock on this instance.
+		/// </summary>
+		private void ReleaseIfNoSinks()
+		{
+			if (this.m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
 		}
 		public void add_ThatTime(__slhTimer_ThatTimeEventHandler handler)
 		{
@@ -68,20 +82,12 @@
 						{
 							__slhTimer_SinkHelper helper = (__slhTimer_SinkHelper)this.m_aEventSinkHelpers[i];
 							// Only the first matching helper is removed, so a handler added twice
-							// needs two removals.
+							// needs two removals; RemoveAllThatTime drops every match at once.
 							if (helper.m_ThatTimeDelegate != null && helper.m_ThatTimeDelegate.Equals(handler))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count was read before RemoveAt, so a value of 1 here means the
-								// list is now empty.
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
+								this.ReleaseIfNoSinks();
 								break;
 							}
 							i++;
@@ -101,6 +107,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes every subscription of the given handler and returns how many were removed.
+		/// The connection point is released when no subscription is left.
+		/// </summary>
+		public int RemoveAllThatTime(__slhTimer_ThatTimeEventHandler handler)
+		{
+			int removed = 0;
+			bool lockTaken = default(bool);
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Walk backwards so RemoveAt does not shift helpers still to be checked.
+					int i = this.m_aEventSinkHelpers.Count - 1;
+					while (i >= 0)
+					{
+						__slhTimer_SinkHelper helper = (__slhTimer_SinkHelper)this.m_aEventSinkHelpers[i];
+						if (helper.m_ThatTimeDelegate != null && helper.m_ThatTimeDelegate.Equals(handler))
+						{
+							this.m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							removed++;
+						}
+						i--;
+					}
+					if (removed > 0)
+					{
+						this.ReleaseIfNoSinks();
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+			return removed;
+		}
 		public __slhTimer_EventProvider(object ContainerObject)
 		{
 			this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)ContainerObject;
